In the editor, the navigation mesh visual loses the local position its author gave it. The position offset is applied as soon as the component is validated, before the starting position has been recorded, so the object jumps to the bare offset from its parent. If that happens while a scene loads for play, the wrong position is then taken as the starting one and lifted a second time.

An offset set that early should be remembered and leave the transform alone, then take effect relative to the authored position once the object starts. Offsets set after that should behave as they do today.

SetPositionOffset does two things: it stores the offset in _positionOffset, then writes _originalPosition plus that offset to transform.localPosition. The sum only makes sense once Awake has copied the authored local position into _originalPosition. Until then the field holds the default Vector3, which is (0, 0, 0), and nothing in the method notices the difference. The header comment even states the requirement that Awake has to run first, but the code does not enforce it.

The class breaks that requirement itself. OnValidate ends by calling SetPositionOffset with the serialized offset, and Unity calls OnValidate in the editor when a script loads or an inspector value changes. In edit mode Awake does not normally run for a component like this, so each validation writes to the transform from a starting position that was never recorded.

Take a visual authored at (2, 0, 3) with the default offset of (0, 0.01, 0). Under the present lines, one validation in edit mode computes (0, 0, 0) plus (0, 0.01, 0) and moves the object to (0, 0.01, 0). The x and z values are gone, and saving the scene would keep the loss. With the new lines the same validation stores the offset and the transform stays at (2, 0, 3).

Entering play mode is worse because two errors stack. Take an authored position of (0, 1, 0). Validation during loading comes before Awake and puts the object at (0, 0.01, 0). Awake then records that as the original, and when Start reapplies the offset the result is (0, 0.02, 0). A player build has no such validation and gives (0, 1.01, 0), so editor and build disagree. With the new behaviour Awake still finds (0, 1, 0), and Start produces (0, 1.01, 0) in both.

I want the method to know whether a starting position exists, so I record that fact in Awake right beside the capture and test it before touching the transform. Comparing _originalPosition with zero would not do, because (0, 0, 0) is a perfectly good authored position for a child object, and such a visual would then never be lifted. A separate private flag, _originalPositionCaptured, is unambiguous and is not saved with the scene, so a freshly loaded object starts without a recorded position.

A tempting alternative is to capture the position lazily on the first SetPositionOffset call. That fixes the first jump but then lifts the object in edit mode, and a saved scene would contain the lifted position. The next load would capture that value and add the offset again, so the visual would creep upward by 0.01 with each save and reload. Leaving the transform untouched until Awake avoids that.

Checking Application.isPlaying in OnValidate is the other obvious route, but it asks the wrong question. Validation can happen during a play-mode load while Awake is still pending, and another component may call SetPositionOffset on an inactive object whose Awake has not run. Both cases depend on whether the position was captured, not on the application's mode. Putting the condition inside the setter covers every caller, and OnValidate can keep its call as it is.

The early value must not be dropped. The assignment to _positionOffset therefore stays ahead of the condition, and the reapplication in Start picks the stored value up once Awake has run. A caller that sets (0, 0.5, 0) on an inactive object sees no movement at that moment, and the lift appears when the object is activated and starts. Once Awake has run, a call moves the transform immediately and replaces the earlier offset, because the sum still begins from the same _originalPosition.

There is one visible consequence in the editor: changing the offset in the inspector outside play mode no longer moves the object. What it showed before was the offset from the parent's origin, which was only right for visuals authored at zero. Scenes already saved with an overwritten position are not repaired either, since the authored value is no longer there to recover; someone has to place those objects again. The comments that describe the Awake requirement and the default lift need to say when the offset is applied.

A test should place an object at (2, 0, 3), call SetPositionOffset before Awake, and check that the position is unchanged while _positionOffset holds the new value. It should then call Awake, set the same offset again and expect the authored position plus the offset. A second case should start at (0, 0, 0), to show that a zero origin is still lifted after Awake, and then set two different offsets in a row to confirm that they do not accumulate.

@@ -3,8 +3,10 @@
  * small positional lift. Start triangulates the navmesh into one submesh per area. It then
  * reapplies the serialized visibility, color and offset through the same setters that OnValidate
  * uses. Each setter stores its value in the serialized field before applying it, so the fields
- * always reflect the last call. SetPositionOffset adds to the local position captured in Awake, so
- * Awake has to run before it.
+ * always reflect the last call. SetPositionOffset adds to the local position captured in Awake.
+ * Before Awake there is no captured position, for example when OnValidate runs in edit mode or
+ * while a scene is loading. The offset is then only stored, the transform keeps its authored
+ * position, and Start applies the stored offset later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,8 @@
         /// <summary>
         /// The default places the visual 0.01 units above its original local position, for example
         /// (0, 0.01, 0).
+        /// The lift is applied only after Awake has captured that position. Until then, and so
+        /// normally in edit mode, the transform shows the authored position without the offset.
         /// </summary>
         [SerializeField]
         internal Vector3 _positionOffset = Vector3.up * 0.01f;
@@ -49,6 +53,14 @@
         /// </summary>
         internal Vector3 _originalPosition;
 
+        /// <summary>
+        /// True once Awake has captured _originalPosition. The vector alone cannot tell this,
+        /// because (0, 0, 0) is both its default value and a valid authored position.
+        /// It is not saved with the scene, so a freshly loaded object starts without a captured
+        /// position.
+        /// </summary>
+        private bool _originalPositionCaptured = false;
+
         #endregion
 
         #region MonoBehaviour
@@ -59,7 +71,10 @@
             _meshRenderer = GetComponent<MeshRenderer>();
             _meshCollider = GetComponent<MeshCollider>();
 
+            // From here on SetPositionOffset may move the transform, because the authored position
+            // is known.
             _originalPosition = transform.localPosition;
+            _originalPositionCaptured = true;
         }
 
         private void Start()
@@ -75,6 +90,8 @@
             ShowMesh(_meshVisible);
             SetColor(_color);
 
+            // The editor can validate before Awake has run. The transform is left alone in that
+            // case, so validating never overwrites the authored position.
             SetPositionOffset(_positionOffset);
         }
 
@@ -156,12 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Places the visual at its original local position plus the offset.
+        /// If Awake has not run yet, the offset is only stored and Start applies it.
+        /// </summary>
         public void SetPositionOffset(Vector3 offset)
         {
             _positionOffset = offset;
-            // For example, an original position of (0, 1, 0) with an offset of (0, 0.01, 0) gives
-            // (0, 1.01, 0).
-            transform.localPosition = _originalPosition + _positionOffset;
+
+            // Without a captured position the sum would start at (0, 0, 0). That would discard the
+            // authored position, and Awake would then capture the wrong one.
+            if (_originalPositionCaptured)
+            {
+                // For example, an original position of (0, 1, 0) with an offset of (0, 0.01, 0)
+                // gives (0, 1.01, 0).
+                transform.localPosition = _originalPosition + _positionOffset;
+            }
         }
 
         #endregion
